When the check of a connected mower fails, the page always shows the same heading, "Failed to get firmware", and a Retry button. It looks the same whether the mower did not answer, the catalog did not load, the bundle was not obtained or the firmware check itself failed. The user cannot tell whether to look at the mower or at the internet connection before retrying.

Below that heading, the failed view should say in plain words which part of the check did not succeed and, where it helps, what to look at. The heading, the Retry button and the other views stay as they are.

The check passes through several quite different operations: it reads the mower info, loads the catalog, fetches a product image, downloads a bundle and runs that bundle. Every one of them that goes wrong ends in the same value, ConnectedMowerStatus.FailedToDownloadFirmware. The view for that value is a fixed piece of markup with the heading "Failed to get firmware" and a Retry button, so all knowledge of what went wrong is gone by the time the user sees anything.

The first condition shows the problem best. It joins two causes with an or: _mowerInfo being null, and LoadCatalogAsync returning false. The first is about the mower, the second is most likely about the network. A heading about firmware is misleading for the first cause, because no firmware has been looked for at that point. The catch block widens the gap further, since any exception from any step lands in the same state.

The obvious alternative is to give ConnectedMowerStatus one failed value per cause. That enum is declared elsewhere and other code may well switch on it, so new values would reach beyond this page. It would also force the failed view to be repeated or shared across several cases, although the view is really one view with one varying sentence. I prefer to leave Status with its present values and keep the cause as a private detail of the page.

So I want a private enum of the steps that can fail, CheckStep, and a local variable in CheckMowerAsync that moves forward as the check proceeds. It has to be declared before the try so that the catch block can read it. This is what makes exceptions as precise as ordinary failures: if DownloadLatestBundleAsync throws instead of returning null, the variable already holds DownloadBundle, and the user gets the same sentence either way.

I considered using a field for the running step and letting the view read it directly. The view would then depend on a value that changes while a run is in progress. With a local variable, a field is needed only for the step that actually failed, and it is written in one small method, Fail, right before Status is set. The order matters: the Status setter schedules the render, so _failedStep has to be in place first, otherwise the failed view could appear with the wrong sentence.

Take a mower that does not answer, so that GetMowerInfoAsync returns null. Under the present lines the combined condition is true, Status becomes FailedToDownloadFirmware, and the page shows "Failed to get firmware" with Retry and nothing else. Under the new lines the null has its own branch, Fail receives ReadMowerInfo, and below the same heading the page says "The mower information could not be read. Check that the mower is switched on and still connected." The catalog is still not loaded in that case, exactly as the short-circuiting or behaves today.

Now take a run that gets as far as RunBundle and receives a result whose Failed is true. Today the conditional expression picks FailedToDownloadFirmware, and the page claims that it failed to get firmware although _bundlePath points to a bundle that has just been downloaded. With the change, Failed is still examined before FirmwareNeedUpdate, so a result with both set remains a failure, but the sentence now says that the firmware was downloaded and that checking the mower against it failed. The two successful outcomes keep their conditional and their statuses.

The image step deserves its own entry. GetProductImageSasUri is awaited inside the same try, so an exception from it ends the check as well. Without a separate step it would be blamed on the catalog, which by then has loaded. I could make the image optional and carry on without it, but that changes which runs succeed and is a different decision. Here I only name the cause truthfully. The support lookup that sits between the catalog and the image stays under the catalog step, which fits, because it asks the catalog service.

For the wording, I keep the advice cautious. A null bundle path only means that no bundle was obtained; it does not prove that the connection is down. The sentence therefore states that no firmware could be obtained and suggests checking the internet connection, without claiming that as the cause. The texts are constants in GetFailureText, so placing them in the existing markup string is safe: no exception message and no value from the mower reaches it. It also means that the sequence numbers of the button that follows can stay as they are.

Retry needs no change. It starts CheckMowerAsync again, which begins with a fresh local step and sets Status to CollectingDeviceInfo. The old value of _failedStep stays in the field meanwhile, but only the failed view reads it, and the next failure overwrites it before that view returns. Two quick clicks on Retry can start two runs, as they can today; each has its own step variable, so neither mislabels its own failure, although the sentence shown belongs to whichever run failed last.

A cancellation exception still ends in the failed state, as the comment in the catch block says, and it is labelled with the step that was interrupted. The logged message is also untouched. The home page only navigates to the route "/connected", so nothing changes for it, and the public Status property goes through the same set of values as before.

A test should make each service fail in turn and pin down the sentence in the rendered page: null mower info, a catalog that returns false, an image call that throws, a null bundle path and a result with Failed set. A throwing download should give the same sentence as the null path. I would also have one case fail on the mower info, press Retry and then fail on the bundle, to show that the second sentence replaces the first, and assert in every failing case that the heading and the Retry button are still there.

@@ -3,8 +3,8 @@
  * keep-alive and battery watchers and launches CheckMowerAsync on the thread pool. That method
  * walks Status through its waiting steps and ends in one result state. Every write to Status
  * schedules a re-render. BuildRenderTree maps each status to its view, and embeds UpdateMowerPage
- * with the downloaded bundle when an update is available. Retry reruns the check with the same
- * token, which Dispose cancels.
+ * with the downloaded bundle when an update is available. The failed view also says which step of
+ * the check did not succeed. Retry reruns the check with the same token, which Dispose cancels.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,6 +24,18 @@
     [Route("/connected")]
     public class MowerConnectedPage : ComponentBase, IDisposable
     {
+        /// <summary>
+        /// Steps of the check that can fail, in the order they run.
+        /// </summary>
+        private enum CheckStep
+        {
+            ReadMowerInfo,
+            LoadCatalog,
+            FetchImage,
+            DownloadBundle,
+            CheckFirmware
+        }
+
         private readonly NLog.ILogger _logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Shared by every run of the check. Once it is cancelled in Dispose, any later run gets an
@@ -44,6 +56,10 @@
         /// Kept across retries, so a rerun shows the previous picture until a new one is fetched.
         /// </summary>
         private string? _imageSource;
+        /// <summary>
+        /// Step at which the last failed run stopped. Only the failed view reads it.
+        /// </summary>
+        private CheckStep _failedStep;
 
         [Inject]
         private AlleZoService AlleZoService { get; set; }
@@ -97,16 +113,26 @@
 
         private async Task CheckMowerAsync(CancellationToken cancellationToken)
         {
+            // Moved forward as the check proceeds, so that every failure, an exception included,
+            // is reported for the step that was running.
+            var step = CheckStep.ReadMowerInfo;
             try
             {
                 // Set again so that a retry first shows the collecting state.
                 Status = ConnectedMowerStatus.CollectingDeviceInfo;
                 _mowerInfo = await AlleZoService.GetMowerInfoAsync();
+                if (_mowerInfo == null)
+                {
+                    Fail(step);
+                    return;
+                }
+
                 // Without the catalog, nothing is known about the model: it counts as no firmware
                 // found.
-                if (_mowerInfo == null || !await CatalogService.LoadCatalogAsync(cancellationToken))
-                {
-                    Status = ConnectedMowerStatus.FailedToDownloadFirmware;
+                step = CheckStep.LoadCatalog;
+                if (!await CatalogService.LoadCatalogAsync(cancellationToken))
+                {
+                    Fail(step);
                     return;
                 }
 
@@ -120,21 +146,30 @@
 
                 // The image is fetched before Status changes, so the searching view already
                 // renders with it.
+                step = CheckStep.FetchImage;
                 _imageSource = await MediaService.GetProductImageSasUri(_mowerInfo.DeviceType, _mowerInfo.DeviceVariant, cancellationToken);
                 Status = ConnectedMowerStatus.SearchingForFirmware;
                 // A null path means no bundle was obtained.
+                step = CheckStep.DownloadBundle;
                 _bundlePath = await BundleService.DownloadLatestBundleAsync(_mowerInfo, cancellationToken);
                 if (_bundlePath == null)
                 {
-                    Status = ConnectedMowerStatus.FailedToDownloadFirmware;
+                    Fail(step);
                     return;
                 }
 
                 // Runs synchronously on this background thread. Its result picks the final state:
                 // Failed is checked first, then FirmwareNeedUpdate, otherwise up to date.
+                step = CheckStep.CheckFirmware;
                 var result = CheckFirmwareService.RunBundle(_bundlePath, cancellationToken);
-                Status = result.Failed ? ConnectedMowerStatus.FailedToDownloadFirmware
-                    : result.FirmwareNeedUpdate ? ConnectedMowerStatus.FirmwareUpdateAvailable
+                if (result.Failed)
+                {
+                    Fail(step);
+                    return;
+                }
+
+                Status = result.FirmwareNeedUpdate
+                    ? ConnectedMowerStatus.FirmwareUpdateAvailable
                     : ConnectedMowerStatus.FirmwareUpToDate;
             }
             catch (Exception e)
@@ -142,9 +177,28 @@
                 _logger.Error(e, "Failed to check the connected mower");
                 // Any exception, a cancellation exception included, ends in the failed state with
                 // its Retry button.
-                Status = ConnectedMowerStatus.FailedToDownloadFirmware;
-            }
-        }
+                Fail(step);
+            }
+        }
+
+        private void Fail(CheckStep step)
+        {
+            // Set before Status, whose setter schedules the render that reads it.
+            _failedStep = step;
+            Status = ConnectedMowerStatus.FailedToDownloadFirmware;
+        }
+
+        /// <summary>
+        /// Explanation shown in the failed view. The texts are placed in markup as they are.
+        /// </summary>
+        private static string GetFailureText(CheckStep step) => step switch
+        {
+            CheckStep.ReadMowerInfo => "The mower information could not be read. Check that the mower is switched on and still connected.",
+            CheckStep.LoadCatalog => "The list of supported mowers could not be loaded. Check your internet connection.",
+            CheckStep.FetchImage => "The picture of this mower could not be loaded. Check your internet connection.",
+            CheckStep.DownloadBundle => "No firmware could be obtained for this mower. Check your internet connection.",
+            _ => "The firmware was downloaded, but checking the mower against it failed. Check that the mower is still connected."
+        };
 
         private void Retry()
         {
@@ -195,7 +249,8 @@
                     break;
 
                 case ConnectedMowerStatus.FailedToDownloadFirmware:
-                    builder.AddMarkupContent(8, "<span class=\"icon info-icon\" style=\"color:#dc3545; font-size:8rem\">&#xe926;</span>\n<h1>Failed to get firmware</h1>\n");
+                    builder.AddMarkupContent(8, "<span class=\"icon info-icon\" style=\"color:#dc3545; font-size:8rem\">&#xe926;</span>\n<h1>Failed to get firmware</h1>\n"
+                        + $"<h3>{GetFailureText(_failedStep)}</h3>\n");
                     builder.OpenElement(9, "button");
                     builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Retry));
                     builder.AddContent(11, "Retry");
